The printer type and printer test cases only check that certain messages appear somewhere in the output. They would still pass if the refused save were reported before the successful one, if the refused save also reported success, or if connecting without a printer type showed the error but connected anyway. Both tests should pin down these outcomes, and the order in which they happen, so that a regression in the forms cannot hide behind a loose match.

J11 edits printer type row 0 and saves. It then removes the second printer type from the backend and edits row 1 and saves again. The test only asserts that "msg 提示|保存成功！" and "msg 错误|保存失败！打印机类型[T2]不存在" are both contained in `lines`, and that the first type's dishlen is "24". Several broken behaviours pass these checks. The second save could report success as well as the error. The messages could come in the wrong order. The backend could quietly recreate T2 when the refused save arrives. None of that is caught today.

J12 has the same weakness in its message checks. Connect is clicked twice: first with no printer type chosen, which must be refused, and again after the type, size and IP are set. The test asserts that "请选择打印机类型！" appears and that some item ends with "连接成功!". A form that shows the error and then connects anyway would emit two "连接成功!" items, and the test would still pass. The state-details message from button10 and the "打印线程正在运行中" refusal after 运行 are also only checked for presence. Nothing says the refusal happened while printing, after the earlier test actions.

I want to tighten these checks without dropping any. Every existing Assert.Contains stays. I add exact-count and ordering checks next to them. For counts I use xunit's Assert.Single with a predicate. That gives one success message in J11 and exactly one "连接成功!" item in J12. For the backend I assert that printerTypes holds a single entry after the refused save, so T2 is not recreated. For order I copy `lines` into a list with the Linq ToList the file already imports. I then compare positions using IndexOf for exact lines and FindIndex for the prefix match on the state-details message. I do not assert the order of the listbox items. The script does not show which button produces which item text, so the item order cannot be derived safely. The msg lines are emitted as the dialogs appear during the script, so their order follows directly from the script.

For J11 the expected order is: the success message first (the first save, followed by "msg:OK"), then the refusal after "stdin". For example, with output `[... "msg 提示|保存成功！", ..., "msg 错误|保存失败！打印机类型[T2]不存在"]`, the success index is lower than the refusal index, so the new check passes. If the refused save also produced "msg 提示|保存成功！", the old checks still pass, but Assert.Single fails on the two matches. If the backend recreated T2 while saving, the old dishlen check on row 0 still passes, but the count check on printerTypes fails.

For J12 the msg order is: "msg 错误|请选择打印机类型！" from the first bt_conPrt click, then the "msg 状态详细信息|第一字节：/联机/..." dialog from button10, then "msg 提示|打印线程正在运行中，不能发送测试数据！请先暂停打印" after the run starts and 共计 shows. A missing message gives an index of -1 and fails the comparisons, so they also act as presence checks.

An edge case is ToList being called on whatever collection type Run returns. It works for any IEnumerable<string>, which the existing Assert.Contains(string, lines) calls already rely on. I leave the "connect before a printer type is chosen" comment next to its assertion and add a separate comment that describes the ordering, so it stays true.

@@ -23,6 +23,14 @@
                 Assert.Contains("msg 提示|保存成功！", lines);
                 Assert.Equal("24", (string)w.Backend.Data["printerTypes"][0]["dishlen"]);
                 Assert.Contains("msg 错误|保存失败！打印机类型[T2]不存在", lines);
+                // only the first save succeeds, and the refusal comes after it
+                var all = lines.ToList();
+                Assert.Single(all, l => l == "msg 提示|保存成功！");
+                int saved = all.IndexOf("msg 提示|保存成功！");
+                int refused = all.IndexOf("msg 错误|保存失败！打印机类型[T2]不存在");
+                Assert.True(saved >= 0 && refused > saved, "the refused save must be reported after the successful one");
+                // the refused save must not bring the removed type back
+                Assert.Single((JArray)w.Backend.Data["printerTypes"]);
             }
         }
 
@@ -42,6 +50,8 @@
                 foreach (string done in new[] { "连接成功!", "打印正常", "第 3 个小单打印正常！", "显示状态-> 联机", "命令执行成功！", "蜂鸣测试执行成功！", "打印机断开成功！" })
                     Assert.Contains(lines, l => l.StartsWith("item ") && l.EndsWith(done));
                 Assert.Contains(lines, l => l.StartsWith("msg 状态详细信息|第一字节：/联机/"));
+                // connect is clicked twice, only the one with a printer type may succeed
+                Assert.Single(lines, l => l.StartsWith("item ") && l.EndsWith("连接成功!"));
                 string printed = w.Printed("001");
                 Assert.Contains("0102  冷菜\n补打\n备打\n", printed);
                 Assert.Contains("卤水拼盘", printed);
@@ -49,6 +59,13 @@
                 Assert.Contains("msg 提示|打印线程正在运行中，不能发送测试数据！请先暂停打印", lines);
                 // connect before a printer type is chosen
                 Assert.Contains("msg 错误|请选择打印机类型！", lines);
+                // the refused connect comes first, the state details next, and the busy refusal only once printing runs
+                var all = lines.ToList();
+                int noType = all.IndexOf("msg 错误|请选择打印机类型！");
+                int state = all.FindIndex(l => l.StartsWith("msg 状态详细信息|第一字节：/联机/"));
+                int busy = all.IndexOf("msg 提示|打印线程正在运行中，不能发送测试数据！请先暂停打印");
+                Assert.True(noType >= 0 && state > noType, "the printer type must be demanded before the state is read");
+                Assert.True(busy > state, "the busy refusal must come after the test actions");
             }
         }
     }
